Walking into a merchant opens the shop UI and hides the player UI, but walking away leaves the shop open and the player UI hidden. Leaving the merchant should close the shop and bring back the normal player UI.

When the player's collider enters something tagged "merchant", OnTriggerEnter calls buyui.SetActive(true) and playerui.SetActive(false). That is the only place in the trigger handling that touches these two objects. As far as this class goes, nothing probably reverses it when the player moves off. The shop panel stays up and the regular HUD stays hidden after the merchant is out of reach. Enter and leave a merchant's trigger today and you end with buyui active and playerui inactive. There is no in-world way back to the normal view.

The natural counterpart is an OnTriggerExit on the same component that mirrors the merchant branch: buyui off, playerui on. It uses the same tag test and the same two fields, so it needs no new setup. The merchant's collider already fires OnTriggerEnter against this object, so it will fire the exit too. I considered two other options. One is to toggle the shop on each entry. The other is to poll the player's distance in Update. Toggling would make a second visit close the shop, which is confusing. Polling would mean a distance threshold and a merchant reference that this class does not have. The exit event is exact and cheap.

Edge cases are mild. If the shop has already been closed some other way, probably by a button in the buy UI, then SetActive(false) on buyui and SetActive(true) on playerui on exit are harmless. Those states already hold. Exits from item drops or anything else not tagged "merchant" are ignored, so pickups are unaffected. Item drops are destroyed on pickup when the inventory holds fewer than 20 items. The enter behaviour stays as it is. The header comment only mentions touching a merchant, so I will extend it to describe leaving as well.

A test should enter a merchant-tagged trigger, check buyui active and playerui inactive, then exit it. After the exit it should check buyui inactive and playerui active. It should also check that exiting a non-merchant collider leaves both UIs untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's item list: it is rebuilt from PlayerPrefs at start, grows when the player
  * touches item drops, and is written back by save. Start also creates 20 slot objects under
- * panent, numbered 0 to 19. Touching a merchant shows buyui and hides playerui. Start and save
+ * panent, numbered 0 to 19. Touching a merchant shows buyui and hides playerui; leaving the
+ * merchant's trigger hides buyui again and shows playerui. Start and save
  * both index itembase.database by the stored number, so each item's ITEM_NUMBER must equal its
  * position in the database.
  */
@@ -82,6 +83,14 @@
 				}
 
 				}
+		// Walking away from the merchant closes the shop and brings the player ui back, so
+		// buyui is not left open once the merchant is out of reach.
+		void OnTriggerExit(Collider other){
+				if (other.tag == "merchant") {
+					buyui.SetActive(false);
+					playerui.SetActive(true);
+				}
+		}
 		/// <summary>
 		/// Writes the count, then one key per item. For 3 items this gives length 3 and itemno0 to
 		/// itemno2. Keys left from a longer save are ignored because loading stops at the count.
